Finding rows of ZXK_ZonXKon by ZXK_KONID alone, or finding those whose ZXK_DataOtrzymaniaOdpowiedzi is still NULL ordered by ZXK_TerminOdpowiedzi, has no suitable access path in the table definition, so the database has to read through every row. The same applies to the foreign key check when a KON_Kontrahenci row is deleted. The cost grows with the table. Both lookups should read only the matching rows on a table created from this definition. Additional index structures and their write cost are acceptable. Columns, existing indexes, their order, the uniqueness rule and foreign keys must stay as they are.

The hot path here is not the method that builds the definition but the queries that run against the table it describes. IX_ZXK_KONZON is unique over ZXK_ZONID and ZXK_KONID in that order, and its comment says that lookups by ZXK_ZONID alone can use it. The reverse direction is the gap: a lookup that knows only ZXK_KONID has no leading column to seek on. The next index adds nothing for it, because its field is ZXK_ID.

That direction matters because ZXK_KONID is the parent column of FK_ZXK_ZonXKon_KON_Kontrahenci. The column types point to SQL Server, which does not create an index for a foreign key by itself. Deleting a row from KON_Kontrahenci therefore makes the server look for referencing rows without a seek, and a join that starts from KON_Kontrahenci is in the same position.

Take three rows with the pairs ZONID 7 and KONID 3, ZONID 7 and KONID 4, ZONID 8 and KONID 3. Under the present definition IX_ZXK_KONZON holds them as (7,3), (7,4), (8,3). A search for KONID 3 finds its two matches separated by a row that belongs to KONID 4, so it has to go through all three entries. With a second index ordered by ZXK_KONID and then ZXK_ZONID the entries are (3,7), (3,8), (4,7), and the search reads the first two and stops at the third. The result is the same rows; only the amount read changes.

The second gap is the date pair. ZXK_DataOtrzymaniaOdpowiedzi leaves _is_nullable unset, which I take to mean that it accepts NULL, so a NULL there marks a row that still waits. A list of waiting rows by ZXK_TerminOdpowiedzi is probably a routine query on this table, though I infer that from the columns and it should be checked against the real queries. I put ZXK_DataOtrzymaniaOdpowiedzi first because the NULL test fixes it to one value, and the deadline second so that a range or an ordering works inside that group. For instance, with deadlines of 5 and 9 May still waiting and one of 6 May already answered, a search for waiting rows due before 8 May reads the group of NULLs from its start and stops at 9 May. The answered row is in another part of the index. With the columns the other way round, answered and waiting rows would be mixed by deadline.

I considered changing the column order of IX_ZXK_KONZON instead of adding an index. That would only move the problem to lookups by ZXK_ZONID, which its comment expressly counts on. I also considered ZXK_KONID as a single field, but adding ZXK_ZONID lets a walk from one table to the other be answered from the index itself, for one more narrow key column.

Neither new index may be unique. The pair of ids is already guarded by IX_ZXK_KONZON, and many rows can share the same dates, including NULL with the same deadline. Making the date index unique would reject legitimate rows. I set _is_unique to false explicitly, since the existing index sets it explicitly too and I prefer not to lean on a default. I pass false for both flags of AddField, as the existing calls do.

The price is paid on writes. Every insert maintains two more structures, and filling in ZXK_DataOtrzymaniaOdpowiedzi moves an entry within the date index. For a table that links two others I expect reads to outweigh that. Databases that already exist do not gain the indexes merely because the definition has them; how they are brought up to date, and whether anything compares live tables with this definition, still has to be checked.

The new indexes go after the existing ones, so anything that walks the indexes by position finds the old ones where they were. A test should pin down that the table returned has both additional indexes with their fields in the stated order and not unique, and that IX_ZXK_KONZON is still unique with ZXK_ZONID first. On a created database, a query plan for each of the two lookups should show a seek. The comments beside the nullable date, the unique index and the foreign key should say which index serves which lookup, so that nobody later drops one as redundant.

@@ -55,6 +55,8 @@
 dbcolumn._is_nullable=false;
 dbtable.AddColumn(dbcolumn);
 dbcolumn=new DBColumn();
+// NULL here means that the reply is still awaited. IX_ZXK_OdpowiedzTermin leads with this column,
+// so the awaited rows lie together, ordered by ZXK_TerminOdpowiedzi.
 dbcolumn._name="ZXK_DataOtrzymaniaOdpowiedzi";
 dbcolumn._type=DBTypes.SMALLDATETIME;
 dbtable.AddColumn(dbcolumn);
@@ -73,6 +75,7 @@
 // IX_ZXK_KONZON is unique over (ZXK_ZONID, ZXK_KONID), so each pair occurs once. For example, a
 // second row with ZONID 7 and KONID 3 fails, while ZONID 7 with KONID 4 is accepted. With
 // ZXK_ZONID as the leading column, lookups by ZXK_ZONID alone can use the index.
+// Lookups by ZXK_KONID alone cannot seek in it. IX_ZXK_KONID below serves those.
 dbindex._name="IX_ZXK_KONZON";
 dbindex._is_unique=true;
 dbindex.AddField(1,"ZXK_ZONID",false,false);
@@ -86,9 +89,29 @@
 dbindex._is_constraint=true;
 dbindex.AddField(1,"ZXK_ID",false,false);
 dbtable.AddIndex(dbindex);
+dbindex=new DBIndex();
+// IX_ZXK_KONID holds the same pair as IX_ZXK_KONZON in the reverse order, for lookups that start
+// from ZXK_KONID. ZXK_ZONID is the second field so that going on to ZON_ID needs no read of the
+// row itself. Uniqueness of the pair is already enforced by IX_ZXK_KONZON.
+dbindex._name="IX_ZXK_KONID";
+dbindex._is_unique=false;
+dbindex.AddField(1,"ZXK_KONID",false,false);
+dbindex.AddField(2,"ZXK_ZONID",false,false);
+dbtable.AddIndex(dbindex);
+dbindex=new DBIndex();
+// IX_ZXK_OdpowiedzTermin serves lists of awaited replies by deadline. The NULL test fixes the
+// first field to one value, and the second field then gives the range and the order.
+// Many rows can share both values, so the index must not be unique.
+dbindex._name="IX_ZXK_OdpowiedzTermin";
+dbindex._is_unique=false;
+dbindex.AddField(1,"ZXK_DataOtrzymaniaOdpowiedzi",false,false);
+dbindex.AddField(2,"ZXK_TerminOdpowiedzi",false,false);
+dbtable.AddIndex(dbindex);
 DBCheckConstraint dbcc=new DBCheckConstraint();
 DBForeignKey dbfk=new DBForeignKey();
 dbfk=new DBForeignKey();
+// The server creates no index for a foreign key by itself. IX_ZXK_KONID lets the check made when
+// a KON_Kontrahenci row is deleted find the referencing rows without reading the whole table.
 dbfk._name="FK_ZXK_ZonXKon_KON_Kontrahenci";
 dbfk._parent_column="ZXK_KONID";
 dbfk._referenced_object="KON_Kontrahenci";
